The settings dialog offers two "same amplitude" checkboxes, one for currents and one for voltages, but both stand for a single setting of the channel set. Today only the currents checkbox counts: a user who ticks or unticks the voltages one and presses OK or Apply has the choice silently dropped, and the two boxes can show contradictory states. For AC channel sets that have voltages, changing either checkbox should take effect, and the dialog should always show both in the same state. Sets without voltages should keep their disabled voltages checkbox and otherwise work as they do now.

Setup treats the two amplitude checkboxes as two views of one value. When `SameAmplitudesForAllCurrents` is set on the channel set, it ticks both `checkBoxSameAmplitudeCurrents` and `checkBoxSameAmplitudeVoltages`. Writing back does not follow that idea: it assigns the flag from the currents checkbox alone, and the comment above the assignment says outright that the voltages checkbox is not read. So on a set with voltages the user gets an enabled control that does nothing.

Two inputs show it. Take a set with voltages whose flag is false, and let the user tick only the voltages box and press OK: the present code writes `checkBoxSameAmplitudeCurrents.Checked`, which is false, so the tick is lost. Take the same set with the flag true, and let the user untick only the voltages box: the currents box is still ticked, true is written again, and the request to release the amplitudes is ignored. With the boxes linked, the first case writes true and the second writes false, because the currents box has already followed the voltages box by the time the value is read.

I could leave the controls alone and combine them at write-back instead. An "or" of the two boxes would make a tick on either side count, but unticking one would then do nothing until the other was unticked as well, and an "and" has the mirror-image fault. Neither can tell which box the user touched last, and the dialog would still show a contradiction until it closed. A separate flag for voltages would give the second box its own meaning, but that reaches into the channel set and whatever reads the flag, and setup already ticks both boxes from the one value. Linking the boxes in the dialog matches that and needs nothing from outside.

The link is a pair of `CheckedChanged` handlers, each copying its own box's state to the other. This does not run in circles: assigning `Checked` a value it already has raises no event, so a change goes across once, the second handler writes back the same value, and it stops there. `CheckedChanged` also fires when the state is set from code and not only on a click, so a test can drive it by assigning `Checked`.

The handlers only carry changes, so the boxes have to start out equal. The present lines tick both when the flag is true but assign nothing when it is false, which leaves the starting state to the form's designer settings. Those are probably unticked, but I would rather not rest the link on that, so setup assigns the flag to both boxes directly. Subscribing after those assignments keeps the handlers quiet while the dialog is being filled.

A set without voltages keeps its current treatment: the voltages box is disabled, and I attach no handlers. The user cannot reach that box, so there is no choice to lose, and the currents box goes on deciding the value by itself. The disabled box shows the state it was given at setup, as it does today. For DC devices the voltages box is probably disabled too, so the link belongs only in the branch that finds voltages on the set.

The write-back assignment can stay as it is, since reading the currents box now gives the shared answer wherever both boxes are usable. Its comment has to change, though, because it would otherwise describe the voltages box as ignored. The summary at the top of the file deserves a sentence on the link as well. The constructor keeps its signature, so the main form and the tests that build the dialog from a form are unaffected.

A test should build the dialog for a set with voltages, change only the voltages box, apply, and check that the flag follows it, once for ticking and once for unticking. It should also change the currents box and see the voltages box follow. A last case should use a set without voltages and confirm that the voltages box is disabled and the currents box still decides what is written.

@@ -4,7 +4,8 @@
  * it fills the frequency, phase-shift, polar, harmonics and plot controls. For DC devices it
  * disables most of those and shows a current/voltage bar chart option instead. Writing back
  * assigns each setting to the channel set and then calls the parent's updateSettings; OK also
- * closes the dialog with an OK result.
+ * closes the dialog with an OK result. For AC channel sets with voltages, the two same-amplitude
+ * checkboxes stand for one setting and follow each other.
  */
 namespace ManualTest
 {
@@ -121,15 +122,20 @@
                 }
                 numericUpDownFrequency.Value = System.Convert.ToDecimal(m_pParent.ChannelSet.FrequencyActual);
 
-                if (m_pParent.ChannelSet.SameAmplitudesForAllCurrents)
-                {
-                    checkBoxSameAmplitudeCurrents.Checked = true;
-                    checkBoxSameAmplitudeVoltages.Checked = true;
-                }
+                // Both checkboxes show the same flag, so they must start out equal.
+                checkBoxSameAmplitudeCurrents.Checked = m_pParent.ChannelSet.SameAmplitudesForAllCurrents;
+                checkBoxSameAmplitudeVoltages.Checked = m_pParent.ChannelSet.SameAmplitudesForAllCurrents;
 
                 if (!m_pParent.ChannelSet.HasVoltages)
                 {
                     checkBoxSameAmplitudeVoltages.Enabled = false;
+                }
+                else
+                {
+                    // Linked only after the initial values are set, so that filling the dialog
+                    // does not run the handlers.
+                    checkBoxSameAmplitudeCurrents.CheckedChanged += new EventHandler(checkBoxSameAmplitudeCurrents_CheckedChanged);
+                    checkBoxSameAmplitudeVoltages.CheckedChanged += new EventHandler(checkBoxSameAmplitudeVoltages_CheckedChanged);
                 }
 
                 if (m_pParent.ChannelSet.PhaseShiftControlMode == AVChannelSet.EnumPhaseShiftControlMode.Free)
@@ -249,8 +255,9 @@
                 m_pParent.ChannelSet.FrequencyActual = System.Convert.ToDouble(NewFrequency);
             }
 
-            // Only the currents checkbox sets this shared flag; the voltages checkbox is not read
-            // when writing back.
+            // Both amplitude checkboxes stand for this one shared flag. Where the voltages
+            // checkbox is usable, the two are kept equal, so reading the currents checkbox
+            // is enough.
             m_pParent.ChannelSet.SameAmplitudesForAllCurrents = checkBoxSameAmplitudeCurrents.Checked;
 
             // Locked is written whenever neither Free nor Balanced120 is checked, including when
@@ -336,5 +343,23 @@
         {
             WriteDataToParent();
         }
+
+        /// <summary>
+        /// The voltages checkbox follows the currents checkbox. Assigning an unchanged value
+        /// raises no further event, so the two handlers do not call each other endlessly.
+        /// </summary>
+        private void checkBoxSameAmplitudeCurrents_CheckedChanged(object sender, EventArgs e)
+        {
+            checkBoxSameAmplitudeVoltages.Checked = checkBoxSameAmplitudeCurrents.Checked;
+        }
+
+        /// <summary>
+        /// The currents checkbox follows the voltages checkbox, so that a change made there is
+        /// written back too.
+        /// </summary>
+        private void checkBoxSameAmplitudeVoltages_CheckedChanged(object sender, EventArgs e)
+        {
+            checkBoxSameAmplitudeCurrents.Checked = checkBoxSameAmplitudeVoltages.Checked;
+        }
     }
 }
